A counter gives the graph its value as a bare number, and nothing in the model says what that number measures. The unit appears only inside some display names, so percentages, microseconds, megabytes and rates cannot be told apart without picking text to pieces. Let a counter state its own unit, empty for an unknown counter, without adding a column to the statistics grid.

The model hands the graph a value as a number, with NaN as a gap when there is none, but that number arrives without a unit. The only trace of one is in the display text: the name for 1.3.6.1.4.1.12.1.1.59 is "Process CPU consumption (%)", so the percent sign is part of a label and not something code can ask for. Anyone who wants to label an axis, or keep megabytes off the same scale as percentages, has to take that label apart.

I could derive the unit from the name, by looking for parentheses or a "/sec" ending. I decide against it, because the names are display text and a small rewording would silently change the unit. A name can also mix a rate and a percentage, and then the outcome hangs on which rule runs first. Keying the units by OID, the same way the names are keyed, keeps the two apart. Most of these counters are rates, so I list only those that need something other than "/sec" and let every other named counter fall back to that. The byte counters are rates too, but they get an entry of their own, since "bytes/sec" says more than a bare "/sec".

The fallback must not reach too far. A counter whose OID has no name is one the model knows nothing about, and calling it a rate would be a guess. So the answer is "/sec" only when the OID is among the names, and an empty string otherwise. I make this a method and not a property because the grid builds its columns from public properties, and a unit column is not wanted. The comment on the method says so, to keep someone from tidying it into a property later.

Take OID 1.3.6.1.4.1.12.1.1.59 with the value "12.5". Today a caller gets the number and the label, and has to find the percent sign in the label; with the new method it asks for the unit and gets "%". For 1.3.6.1.4.1.12.1.1.57 the answer is "MB". For an OID such as "1.2.3", which has no name, neither lookup matches and the result is empty, so an axis simply stays without a unit. The value plays no part: a counter holding "N/A" still reports its unit, which suits a graph that shows only a gap for the moment.

Existing callers are unaffected. SnmpMessenger creates each counter from an OID and the response text, and that is all the unit needs, so nothing new has to be passed in. A test should pin one counter for each distinct unit, one ordinary rate that relies on the fallback, and the empty result for an unknown OID. It is also worth checking that every OID with a special unit has a name as well, because a mistyped key would quietly turn that counter into a plain rate.

@@ -41,6 +41,27 @@
             { "1.3.6.1.4.1.12.1.1.56", "Total CPU consumption (%)" },
             { "1.3.6.1.4.1.12.1.1.57", "Available memory (MB)" },
             { "1.3.6.1.4.1.12.1.1.59", "Process CPU consumption (%)" }
+        };
+
+        /// <summary>
+        /// The units of the counters, by OID, where they are other than plain "/sec"; every other
+        /// counter that has a name is a rate per second.
+        /// </summary>
+        private static readonly Dictionary<string, string> _units = new Dictionary<string, string>
+        {
+            { "1.3.6.1.4.1.12.1.1.1", "items" },
+            { "1.3.6.1.4.1.12.1.1.9", "µs" },
+            { "1.3.6.1.4.1.12.1.1.10", "µs" },
+            { "1.3.6.1.4.1.12.1.1.11", "µs" },
+            { "1.3.6.1.4.1.12.1.1.12", "µs" },
+            { "1.3.6.1.4.1.12.1.1.13", "%" },
+            { "1.3.6.1.4.1.12.1.1.23", "items" },
+            { "1.3.6.1.4.1.12.1.1.29", "items" },
+            { "1.3.6.1.4.1.12.1.1.52", "bytes/sec" },
+            { "1.3.6.1.4.1.12.1.1.53", "bytes/sec" },
+            { "1.3.6.1.4.1.12.1.1.56", "%" },
+            { "1.3.6.1.4.1.12.1.1.57", "MB" },
+            { "1.3.6.1.4.1.12.1.1.59", "%" }
         };
 
         /// <summary>The counters of the server rather than of the cache: requests, CPU and memory.</summary>
@@ -108,6 +129,18 @@
         }
 
         /// <summary>
+        /// The unit the counter's values are in, such as "%" or "/sec"; empty when the counter has
+        /// no name (a method, so that it is no column of the grid).
+        /// </summary>
+        public string Unit()
+        {
+            string unit;
+            if (_units.TryGetValue(_oid, out unit))
+                return unit;
+            return _names.ContainsKey(_oid) ? "/sec" : string.Empty;
+        }
+
+        /// <summary>
         /// The value as a number the graph plots (parsed in the current culture); NaN, a gap in the
         /// graph, when the value is none.
         /// </summary>
